The explorer links a network builds are fragile and incomplete. Today only address and transaction pages can be linked, and the link is glued together by plain concatenation. An explorer URL configured without a trailing slash, or a custom subdirectory without one, produces a broken link. A blank first entry in the explorer list produces a bare path. Networks should also be able to link to block and token pages, with overridable path segments like the existing ones. Well-formed configurations must keep producing exactly the links they produce today. A network with no usable explorer should fail with a clear message instead of a bare sequence error.

Right now CreateExplorerUrl and CreateTransactionUrl build their result the same way. Each takes Details.BlockExplorerUrls.First(), appends either the configured subdirectory or a default ("address/" or "tx/"), and then appends the identifier. That works only when every piece already carries exactly one slash in the right place. The explorer base has to end with "/", and the subdirectory has to end with "/" and must not start with one. Every network in the service's list has to be typed in that exact shape, and nothing warns when one of them is not.

The failures are easy to produce from the present lines. An explorer entry written as scheme plus host with no trailing slash, combined with the default subdirectory and the address "0xabc", yields the host followed directly by "address/0xabc". The host name and the path run together. A custom AccountSubDir of "account" with no trailing slash yields "…/account0xabc". If the first element of BlockExplorerUrls is an empty string, the link becomes "address/0xabc", a relative path that the browser resolves against the current page.

The other gap is coverage. Explorers almost universally have block and token pages, and the class already has the machinery for per-network path segments through AccountSubDir and TransactionSubDir. Callers that want a block or token link today have to reach into Details and repeat the concatenation themselves. That would spread the same fragile joining further.

I want one private builder that every explorer link goes through. It picks the base URL and joins base, subdirectory and identifier with the slashes normalised. CreateExplorerUrl and CreateTransactionUrl keep their signatures and their fallbacks ("address/" and "tx/"). They simply delegate to the builder. CreateBlockUrl and CreateTokenUrl are new public methods that follow the same pattern. They use new BlockSubDir and TokenSubDir properties that fall back to "block/" and "token/". Both new properties are marked JsonIgnore like the existing subdirectories, so nothing in the serialised form of a network changes.

The joining rule is simple. Trailing slashes are trimmed off the base. Slashes on both ends of the subdirectory are trimmed. Then the parts are joined as base, "/", segment, "/", id. If the segment is empty after trimming, the result is base, "/", id. This keeps today's output for every configuration that already worked. A base "…/" with "address/" and "0xabc" still gives "…/address/0xabc". An AccountSubDir deliberately set to the empty string, where the null-coalescing fallback does not apply, used to give base plus id directly. With a slash-terminated base it now gives the same string. A base that uses a hash route, ending in "/#/", is trimmed to "…/#" and rejoined as "…/#/address/0xabc", which is again identical. The broken cases from above become "…host/address/0xabc" and "…/account/0xabc". The trimming uses TrimEnd('/') on the base only, so the "//" after the scheme is never touched.

Picking the base is the other half. I use FirstOrDefault with a predicate that skips null, empty and whitespace entries, then trim the one I find. A list whose first entry is blank but whose second is real now links to the second.

I thought about returning null when no explorer is available, mirroring GetTopUpLink. But that would change what callers get today. A network with an empty array currently throws from First, and code that relies on the throw, or on never seeing null, would silently start building anchors with empty hrefs. So I keep the exception types the same. A null BlockExplorerUrls still throws ArgumentNullException from the LINQ call. An array with no usable entry throws InvalidOperationException, the same type First throws for an empty sequence, but now with a message naming the network. That makes the misconfiguration findable without changing how callers catch it.

A null Details still fails with a null reference before and after, so nothing changes there. A null identifier used to produce base plus subdirectory, ending in a slash for well-formed settings. Now it produces base, "/", segment, "/", which is the same string.

Alternatives the code suggests are weaker. I could use Uri and Uri.Combine-style resolution, but relative resolution drops the last path segment of a base without a trailing slash. It also mangles hash-route explorers, so it would change working links. I could also just append "/" where missing inside each method, but that duplicates the logic four times. The single builder keeps the per-network subdirectory override, which is the existing extension point, as the only knob.

Comments need to follow. The file header describes the explorer links and the JsonIgnore subdirectories, so I extend it to mention block and token pages and the new subdirectories. The comment in CreateExplorerUrl says it uses only the first explorer URL and that First throws on an empty array. Both statements become false, so I reword it to the first non-blank URL. I also add a short note on BlockExplorerUrls in NetworkDetails so that whoever configures a network knows trailing slashes are optional and blank entries are skipped. GetProfileUrl and GetTopUpLink are untouched.

Tests should pin several things. The unchanged outputs for a slash-terminated base with each default subdirectory. The repaired output for a base without a trailing slash and for a custom subdirectory given as "account", "/account" and "account/". The empty-string subdirectory. A hash-route base. A leading blank entry being skipped. The two exception types, for an array of only blanks and for a null array. Block and token links with and without their overrides.

@@ -1,8 +1,9 @@
 /*
  * Holds one blockchain network's name, chain details and service settings, mapped to JSON, and
- * builds explorer, profile and top-up links from them. Properties marked JsonIgnoreIfDefault are
- * left out of JSON when unset. Those marked JsonIgnore, such as Blockchain, Kind and the explorer
- * subdirectories, are never read from or written to JSON.
+ * builds explorer (address, transaction, block and token), profile and top-up links from them.
+ * Properties marked JsonIgnoreIfDefault are left out of JSON when unset. Those marked JsonIgnore,
+ * such as Blockchain, Kind and the explorer subdirectories, are never read from or written to
+ * JSON. Explorer links tolerate missing or extra slashes between their parts.
  */
 using System.Text.Json.Serialization;
 using Dahomey.Json.Attributes;
@@ -41,6 +42,12 @@
 
 	[JsonIgnore] public string TransactionSubDir { get; set; }
 
+	// Explorer path segments for block and token pages; like the other subdirectories they may be
+	// given with or without slashes and fall back to "block/" and "token/" when unset.
+	[JsonIgnore] public string BlockSubDir { get; set; }
+
+	[JsonIgnore] public string TokenSubDir { get; set; }
+
 	public string Tix { get; set; }
 
 	public string Deployer { get; set; }
@@ -69,15 +76,27 @@
 
 	public string CreateExplorerUrl( string address )
 	{
-		// Uses only the first explorer URL, and First throws when the array is empty; without
-		// AccountSubDir the path segment is "address/".
-		return Details.BlockExplorerUrls.First() + ( AccountSubDir ?? "address/" ) + address;
+		// Uses the first explorer URL that is not blank; without AccountSubDir the path segment
+		// is "address/".
+		return BuildExplorerUrl( AccountSubDir ?? "address/", address );
 	}
 
 	public string CreateTransactionUrl( string hash )
 	{
 		// Follows the same pattern as CreateExplorerUrl, falling back to "tx/".
-		return Details.BlockExplorerUrls.First() + ( TransactionSubDir ?? "tx/" ) + hash;
+		return BuildExplorerUrl( TransactionSubDir ?? "tx/", hash );
+	}
+
+	public string CreateBlockUrl( string block )
+	{
+		// Follows the same pattern as CreateExplorerUrl, falling back to "block/".
+		return BuildExplorerUrl( BlockSubDir ?? "block/", block );
+	}
+
+	public string CreateTokenUrl( string contract )
+	{
+		// Follows the same pattern as CreateExplorerUrl, falling back to "token/".
+		return BuildExplorerUrl( TokenSubDir ?? "token/", contract );
 	}
 
 	public string GetTopUpLink()
@@ -91,6 +110,32 @@
 
 		return $" <a href=\"{TopUpUrl}\" class=\"topUp\" target=\"_blank\">Top up</a>";
 	}
+
+	private string BuildExplorerUrl( string subDir, string id )
+	{
+		// Slashes between the explorer URL, the subdirectory and the id are normalised, so a base
+		// with or without a trailing slash and a segment such as "address" or "/address/" all
+		// join with exactly one slash; an empty segment joins the id straight to the base.
+		var baseUrl = GetExplorerBaseUrl().TrimEnd( '/' );
+		var segment = subDir.Trim( '/' );
+
+		return segment.Length == 0
+			? baseUrl + "/" + id
+			: baseUrl + "/" + segment + "/" + id;
+	}
+
+	private string GetExplorerBaseUrl()
+	{
+		// A null array still throws ArgumentNullException; an array without a usable entry throws
+		// InvalidOperationException, as First did for an empty one.
+		var url = Details.BlockExplorerUrls.FirstOrDefault( u => !string.IsNullOrWhiteSpace( u ) );
+		if ( url == null )
+		{
+			throw new InvalidOperationException( $"Network {Name} has no block explorer URL." );
+		}
+
+		return url.Trim();
+	}
 }
 
 #region Helper Classes
@@ -102,6 +147,7 @@
 	[JsonPropertyName("rpcUrls")]
 	public string[] RpcUrls { get; set; }
 	[JsonPropertyName("chainName")] public string ChainName { get; set; }
+	// Links use the first entry that is not blank; a trailing slash is optional.
 	[JsonPropertyName("blockExplorerUrls")]
 	public string[] BlockExplorerUrls { get; set; }
 	[JsonPropertyName("nativeCurrency")]
